The SaveDirectlyTo setting only understands plain relative folders ("uploads\") and folders with a single leading backslash. The usual web-style forms are mishandled. "~/uploads/" ends up in a folder literally named "~". "/uploads" lands at the root of the current drive. Both should resolve against the application folder, so the same setting works however it is written.

When SaveDirectlyTo is not empty, NewTemporaryFile turns it into a physical folder in place. If System.IO.Path.IsPathRooted says the value is not rooted, it is glued onto Upload._App.Request.PhysicalApplicationPath. If the value starts with one backslash but not two, that backslash is dropped and the rest is glued on the same way. Anything else that .NET calls rooted is used unchanged. The intent is plainly "relative to the application unless it is a real drive or share path". Two common ways of writing an application-relative folder slip past that rule. "~/uploads/" is not rooted, so it becomes the application folder plus "~/uploads/". That is a real subfolder called "~". "/uploads" is rooted on Windows, so it is used as is and means the root of whatever drive the process runs on.

I want to move the resolution into its own private method that takes the configured string and returns the folder. The call site then shrinks to one line, and the rules sit together where they can be read and extended. The method strips "~/" or "~\" (two characters), a bare "~", a single leading "/" that is not "//", and, as today, a single leading "\" that is not "\\". A value stripped by one of these is taken as relative. Otherwise, a value that IsPathRooted accepts is returned untouched. That covers drive paths, "\\server\share" and "//server/share". Every relative result gets its forward slashes turned into System.IO.Path.DirectorySeparatorChar, which the existing branches do not do, and is prefixed with PhysicalApplicationPath, as the existing branches do. I considered only adding a "~" check inside the current if/else chain. The "/" case needs the same strip-then-prefix step as the "\" case, though, and four near-identical branches inline in NewTemporaryFile would bury the file-creation logic.

Here is an example, assuming PhysicalApplicationPath is "C:\Sites\App\". Today "~/uploads/" gives "C:\Sites\App\~/uploads/". With the new method it gives "C:\Sites\App\uploads\". Today "/uploads/" stays "/uploads/", which is the drive root. Afterwards it gives "C:\Sites\App\uploads\". "uploads\" and "\uploads\" resolve as they do now, to "C:\Sites\App\uploads\". "D:\Data\" and "\\srv\share\" are still returned unchanged. A plain "~" now means the application folder itself instead of a subfolder named "~".

The one visible change for existing setups is the single-slash form. Anyone who wrote "/something" meaning the drive root now gets an application subfolder. This matches how a single backslash has always been treated here, so I accept it and it belongs in the task description. Rooted values are not rewritten, so a value like "C:/data/" keeps its forward slashes just as before. The empty string never reaches the method, because the caller still checks SaveDirectlyTo against "" first. The file name argument and the temporary-folder branch are not touched.

A test should feed the method each form: "~/x/", "~\x\", "~", "/x/", "\x\", "x/y", "//srv/share/", "\\srv\share\" and "C:\x\". It should pin the results against a known application path, especially that the UNC forms and the drive path come back unchanged.

@@ -46,24 +46,36 @@
 				// named destination.
 				if(Upload.Environment.SaveDirectlyTo != "")
 				{
-					string sPath = Upload.Environment.SaveDirectlyTo;
-					// A relative path is joined to the application's physical folder, so
-					// "uploads\" becomes that folder plus "uploads\".
-					if(!System.IO.Path.IsPathRooted(sPath))
-						sPath = Upload._App.Request.PhysicalApplicationPath + sPath;
-					else if (sPath.StartsWith(@"\") && !sPath.StartsWith(@"\\"))
-					{
-						// A path starting with a single backslash (not a \\server\share path) is
-						// rooted by .NET but is still taken as relative to the application folder
-						// once the backslash is removed.
-						sPath = sPath.Remove(0,1);
-						sPath = Upload._App.Request.PhysicalApplicationPath + sPath;
-					}
+					string sPath = ResolveSaveDirectory(Upload.Environment.SaveDirectlyTo);
 					_File = new TemporaryFile(sPath, System.IO.Path.GetFileName(Upload._Parser.clientFilename), Upload);
 				}
 				else
 					_File = new TemporaryFile(Upload.Environment._temporaryPath, Upload);
 			}
+		}
+
+		/// <summary>
+		/// Turns the SaveDirectlyTo setting into a physical folder. A relative path is joined to
+		/// the application's physical folder, so "uploads\" becomes that folder plus "uploads\".
+		/// "~/", "~\", a bare "~", and a single leading "/" or "\" (not a //server or \\server
+		/// path) are removed first and the rest is taken as relative to the application folder.
+		/// Any other rooted path is used unchanged.
+		/// </summary>
+		private string ResolveSaveDirectory(string sPath)
+		{
+			if(sPath == "~")
+				sPath = "";
+			else if(sPath.StartsWith("~/") || sPath.StartsWith(@"~\"))
+				sPath = sPath.Remove(0,2);
+			else if(sPath.StartsWith("/") && !sPath.StartsWith("//"))
+				sPath = sPath.Remove(0,1);
+			else if(sPath.StartsWith(@"\") && !sPath.StartsWith(@"\\"))
+				sPath = sPath.Remove(0,1);
+			else if(System.IO.Path.IsPathRooted(sPath))
+				return sPath;
+
+			sPath = sPath.Replace('/', System.IO.Path.DirectorySeparatorChar);
+			return Upload._App.Request.PhysicalApplicationPath + sPath;
 		}
 
 		internal void Add(byte[] buffer, int index, int count)
